Saving the order links of a purchase or sale can stop halfway. InsertarPedidoOrdenDetalle writes the details one by one, and when one fails, or the list holds something that is not a detail, the links written before it stay in the database. The purchase is then tied to only part of its order lines, and trying again meets leftovers.

A failed call should leave none of its own links behind, as far as they can be removed, and should still raise the original error. The caller's details should take the new IdCompraVenta only when every link has been saved.

InsertarPedidoOrdenDetalle does three things to each detail in a single pass: it writes pIdCompraVenta into the caller's object, builds a five-id copy, and sends that copy to the data layer. Because the pass mixes preparation with writing, any exception partway leaves the work half done. The comment above the insert call says so itself: rows inserted before the failure are not undone by this method. These rows link order lines to a purchase or sale, so a partial set is wrong data and not merely incomplete data.

Take pIdCompraVenta 500 and three details whose IdDetalleCompraVenta are 1, 2 and 3, with IdCompraVenta still 0 in each, and suppose the third insert throws. Today the rows for 1 and 2 remain, and all three objects already say 500, although the call failed. With the new flow, the copies for 1 and 2 are recorded as inserted, the catch block deletes both, the same exception reaches the caller, and the three objects still say 0.

The second example needs no database trouble. If the list holds a valid detail followed by a string, today the first detail is inserted and then the foreach cast throws InvalidCastException. I want that caught before anything is written, so I build every copy first in its own loop. The cast still throws the same exception type, but at that moment no insert has run. A null element benefits in the same way: reading its ids fails during preparation instead of between two inserts.

For the undo itself I considered a transaction spanning the inserts. That is the stronger tool, but each insert goes through DALCheques, and whether its connections would join an ambient transaction still has to be checked; it would probably also need another assembly reference. This class already has a delete that takes exactly the five ids each copy carries, so compensating with EliminarPedidoOrdenDetalle stays within what is here. It also creates its own data-layer object per call, which I prefer to reusing the instance whose insert has just thrown. The limit is plain: if the process dies between an insert and the cleanup, the rows remain, which only a real transaction would prevent.

Only copies whose insert returned normally go into the inserted list. The row that failed is never deleted, and that matters: if it failed because the same link existed before the call, deleting it would destroy somebody else's row. The delete presumably matches on all five ids. If the table allowed two identical links, undoing one could take an older twin with it, so the uniqueness of those ids is worth confirming in the data layer.

A delete may fail as well, most likely when the connection is what broke in the first place. Letting that second exception escape would hide the one that explains the problem, and would also skip the remaining deletes. So each delete has its own try, and a failure there is passed over. The outer catch then uses a bare throw, which keeps the original exception and its stack trace. The cost is that a leftover row in that double failure goes unannounced, which is no worse than today, when every earlier row is left behind.

Stamping moves to the end, after all inserts succeed. The copies no longer depend on it, since they can take pIdCompraVenta directly as their first constructor argument. After a successful call every detail in the list carries the id exactly as now, so code that reads it afterwards sees the same value. After a failure the details keep whatever id they had, which is a visible difference, but the right one: an object should not claim a link that was not saved. A null or empty list still inserts nothing, and the order of inserts remains the list order.

A test should pin down the success case first: three inserts in order, each under 500, and all details stamped. Then a failure on the third insert: the first two links gone, the insert's own exception raised, the details unstamped. Then a list with a foreign element, expecting InvalidCastException and no rows. Last, a failing insert followed by a failing delete, checking that the insert's exception is the one that surfaces and that the other delete is still attempted. The header description also has to change, because it presents stamping as the first step and says nothing about undoing.

@@ -1,9 +1,9 @@
 /*
  * Business-layer access to the links between order detail lines and purchase or sale detail lines.
  * Most methods create a DALCheques.clsPedidoOrdenDetalle and forward their arguments.
- * InsertarPedidoOrdenDetalle is the exception: it stamps every detail in a list with one
- * IdCompraVenta and inserts a fresh copy of each, one at a time, through a single data-layer
- * instance.
+ * InsertarPedidoOrdenDetalle is the exception: it inserts a fresh copy of every detail in a
+ * list under one IdCompraVenta, one at a time, through a single data-layer instance. If an
+ * insert fails it deletes the copies already inserted; if all succeed it stamps the details.
  */
 using System.Data;
 using InfoCheques;
@@ -22,24 +22,38 @@
         public void InsertarPedidoOrdenDetalle(System.Collections.ArrayList pArrDetalles, long pIdCompraVenta)
         {
             DALCheques.clsPedidoOrdenDetalle vDalPedidoOrdenDetalle = new DALCheques.clsPedidoOrdenDetalle();
-            // This first instance is never inserted; it is replaced inside the loop. A null or
-            // empty list inserts nothing.
-            InfoCheques.clsInfoPedidoOrdenDetalle vInfoPedidoOrdenDet = new clsInfoPedidoOrdenDetalle();
+            // Copies to insert, and those already inserted. A null or empty list inserts nothing.
+            ArrayList vArrCopias = new ArrayList();
+            ArrayList vArrInsertados = new ArrayList();
             if (pArrDetalles != null)
             {
                 
                 // foreach casts each ArrayList element to clsInfoPedidoOrdenDetalle, so an element
-                // of another type throws InvalidCastException.
+                // of another type throws InvalidCastException here, before any row is inserted.
                 foreach (InfoCheques.clsInfoPedidoOrdenDetalle vInfoPedidoOrdenDetalle in pArrDetalles)
                 {
-                    // Writes into the caller's objects, so after the call every detail in the list
-                    // carries pIdCompraVenta.
+                    // The copy carries only these five ids, in this constructor order.
+                    vArrCopias.Add(new clsInfoPedidoOrdenDetalle(pIdCompraVenta, vInfoPedidoOrdenDetalle.IdDetalleCompraVenta, vInfoPedidoOrdenDetalle.IdOrden, vInfoPedidoOrdenDetalle.IdDetalleOrden, vInfoPedidoOrdenDetalle.IdEmpresa));
+                }
+
+                try
+                {
+                    foreach (InfoCheques.clsInfoPedidoOrdenDetalle vInfoPedidoOrdenDet in vArrCopias)
+                    {
+                        vDalPedidoOrdenDetalle.InsertarPedidoOrdenDetalle(vInfoPedidoOrdenDet);
+                        vArrInsertados.Add(vInfoPedidoOrdenDet);
+                    }
+                }
+                catch
+                {
+                    DeshacerInsertados(vArrInsertados);
+                    throw;
+                }
+
+                // Writes into the caller's objects, only once every copy has been inserted.
+                foreach (InfoCheques.clsInfoPedidoOrdenDetalle vInfoPedidoOrdenDetalle in pArrDetalles)
+                {
                     vInfoPedidoOrdenDetalle.IdCompraVenta = pIdCompraVenta;
-                    // The copy carries only these five ids, in this constructor order.
-                    vInfoPedidoOrdenDet = new clsInfoPedidoOrdenDetalle(vInfoPedidoOrdenDetalle.IdCompraVenta, vInfoPedidoOrdenDetalle.IdDetalleCompraVenta, vInfoPedidoOrdenDetalle.IdOrden, vInfoPedidoOrdenDetalle.IdDetalleOrden, vInfoPedidoOrdenDetalle.IdEmpresa);
-                    // Inserts run one by one; if one throws, rows inserted before it are not
-                    // undone by this method.
-                    vDalPedidoOrdenDetalle.InsertarPedidoOrdenDetalle(vInfoPedidoOrdenDet);
                 }
             }
         }
@@ -48,6 +62,22 @@
         {
             DALCheques.clsPedidoOrdenDetalle vDalPedidoOrdenDetalle = new DALCheques.clsPedidoOrdenDetalle();
             vDalPedidoOrdenDetalle.EliminarPedidoOrdenDetalle(pIdCompraVenta, pIdDetalleCompraVenta, pIdOrden, pIdDetalleOrden, pIdEmpresa);
+        }
+
+        // Deletes the copies that a failed InsertarPedidoOrdenDetalle had already inserted.
+        private void DeshacerInsertados(ArrayList pArrInsertados)
+        {
+            foreach (InfoCheques.clsInfoPedidoOrdenDetalle vInfoInsertado in pArrInsertados)
+            {
+                try
+                {
+                    EliminarPedidoOrdenDetalle(vInfoInsertado.IdCompraVenta, vInfoInsertado.IdDetalleCompraVenta, vInfoInsertado.IdOrden, vInfoInsertado.IdDetalleOrden, vInfoInsertado.IdEmpresa);
+                }
+                catch
+                {
+                    // A failed delete must not hide the insert's exception or stop the others.
+                }
+            }
         }
 
         public void ModificarPedidoOrdenDetalle(InfoCheques.clsInfoPedidoOrdenDetalle pInfoPedidoOrdenDetalle)
